The CURRENCYQUOTATION message carries a ListOfQuotation, but the tests only ever send one Quotation in it. A receive that saved only the first item of the list, or that let one day's value overwrite another day's row, would still pass. I want coverage showing that one message with several days saves one row per date. A second message that repeats one of those days should replace only that day and add any new days. The existing single-quotation cases should read as they do today, so building a quotation message must still work with one day and value.

Today the quotation content is built by Cotacao(moeda, dia, valor). It returns a CurrencyInternalId followed by a ListOfQuotation holding exactly one Quotation. That Quotation has an InternalId of the currency id plus the day, a Period fixed at 2026 and month 12, and the value. The only quotation test sends three messages, each with a single item. The first saves day 11 at 5.4321. The second resends day 11 at 5.5 and checks that the count stays at 1. The third sends 01|JPY, which has no link and must fail. Nothing ever puts two Quotation elements in the same list.

That leaves the list handling untested. The element name says it is a list, and a transformation that matched only the first Quotation, or picked the date from the outer element once for all items, would give the same rows for every message these tests send. The replace-on-resend check is also weaker than it looks. With only one row in the table, "replaces the value" cannot be told apart from "updates every quotation of this currency". A second day in the table is what makes the check mean something.

The change I have in mind is a helper option plus one new fact. Cotacao keeps its signature, because three existing calls use it and should stay readable. It becomes a thin wrapper over a new Cotacoes(moeda, dias, valores) that builds one Quotation per day, pairing the i-th day with the i-th value, and wraps them all in a single ListOfQuotation. For one day the output is the same string as today: the CurrencyInternalId, then ListOfQuotation, then the one Quotation with InternalId 01|USD|11, Period 2026/12/11 and Value 5.4321. So the existing test sends the same bytes. I considered a params array of "day=value" strings, but two parallel arrays are easier to read in the call and avoid parsing inside a test helper.

The new fact sends 01|USD with days 10, 11 and 12 and values 5.1, 5.2 and 5.3 in one message. It expects success, a COUNT(*) of 3, and 5.2 for DATA 2026-12-11 00:00:00. The date string has the same shape the existing test already queries with. It also expects that every row carries SIMBOLO US$, which shows each item went through the currency link and not only the first. A receive that handled only the first item would leave a count of 1, and the 2026-12-11 query would come back empty.

The follow-up message sends days 11 and 13 with 6.2 and 6.4. The expectations are a count of 4, day 11 now at 6.2, day 13 at 6.4, and day 10 still at 5.1. The last check is the one that separates "replace the quotation for this currency and date" from "replace quotations of this currency". The existing test cannot make that distinction.

Some edge cases I am deliberately leaving alone. Mismatched array lengths are a mistake in the test code, not an input the receive should handle, so the helper simply indexes valores by the position in dias, and a short valores array throws inside the test. Days stay two-digit strings, so the DATA strings in the assertions line up without any padding logic. I am also not mixing a resolvable and an unresolvable currency in one message. CurrencyInternalId sits outside the list, so a message carries only one currency and that mixed case cannot be expressed.

Values are compared the way the existing test compares them, as decimal literals against QueryValue, for example 5.2m and 6.2m, because that is how VALCOTACAO already comes back there. Counts are cast to long as in the existing assertion. The single-day test keeps its own assertions unchanged. Its sharpness now comes from the new fact sitting beside it.

Two comments also need to follow the change. The summary above the helper says the quotation InternalId is the currency id plus the day. That stays true, but the summary should now say that one Quotation is built per day and the single-day form is a shorthand. The header comment lists what is covered per message. It should mention that quotation lists with several days are covered, so it does not undersell the file.

@@ -1,6 +1,7 @@
 /*
- * Covers CUSTOMERVENDOR versions 1.000, 2.000 and 2.002 and CURRENCYQUOTATION 2.001, asserting the
- * rows and links each receive leaves behind. Each test creates its own database from the company
+ * Covers CUSTOMERVENDOR versions 1.000, 2.000 and 2.002 and CURRENCYQUOTATION 2.001, including
+ * quotation lists with several days, asserting the rows and links each receive leaves behind.
+ * Each test creates its own database from the company
  * script plus Config. Config also seeds a default currency parameter, a state alias and an
  * existing currency link that the quotation test depends on. Content here is bare and
  * Mensagem.Envelope wraps it. The saved codes combine the store, a type letter and the message
@@ -147,13 +148,24 @@
 		}
 
 		/// <summary>
-		/// Year and month are fixed, so only the day varies; the quotation InternalId is the
-		/// currency id plus the day.
+		/// A list with a single quotation, the shorthand for Cotacoes with one day and one value.
 		/// </summary>
 		static string Cotacao(string moeda, string dia, string valor)
 		{
-			return "<CurrencyInternalId>" + moeda + "</CurrencyInternalId><ListOfQuotation><Quotation><InternalId>" + moeda + "|" + dia + "</InternalId>"
-				+ "<Period><Year>2026</Year><Month>12</Month><Day>" + dia + "</Day></Period><Value>" + valor + "</Value></Quotation></ListOfQuotation>";
+			return Cotacoes(moeda, new[] { dia }, new[] { valor });
+		}
+
+		/// <summary>
+		/// Year and month are fixed, so only the day varies; one Quotation is built per day, paired
+		/// with the value at the same position, and each InternalId is the currency id plus the day.
+		/// </summary>
+		static string Cotacoes(string moeda, string[] dias, string[] valores)
+		{
+			string lista = "";
+			for (int i = 0; i < dias.Length; i++)
+				lista += "<Quotation><InternalId>" + moeda + "|" + dias[i] + "</InternalId>"
+					+ "<Period><Year>2026</Year><Month>12</Month><Day>" + dias[i] + "</Day></Period><Value>" + valores[i] + "</Value></Quotation>";
+			return "<CurrencyInternalId>" + moeda + "</CurrencyInternalId><ListOfQuotation>" + lista + "</ListOfQuotation>";
 		}
 
 		[Fact]
@@ -179,5 +191,29 @@
 				Assert.Contains("Cotação da moeda (Cotação)", r.Error);
 			}
 		}
+
+		[Fact]
+		public void CurrencyQuotationSavesEveryDayInTheList()
+		{
+			using (DbServices dbs = Banco())
+			{
+				// Three days of the same currency in one message give one row per date, each
+				// resolved through the link to US$.
+				ReceiveResult r = Mensagem.Receber(dbs, Mensagem.Envelope("CURRENCYQUOTATION", "2.001", Cotacoes("01|USD", new[] { "10", "11", "12" }, new[] { "5.1", "5.2", "5.3" })));
+				Assert.True(r.Success, r.Error);
+				Assert.Equal(3L, (long)dbs.QueryValue(null, "SELECT COUNT(*) FROM GCOTACAO"));
+				Assert.Equal(5.2m, dbs.QueryValue(null, "SELECT VALCOTACAO FROM GCOTACAO WHERE DATA = :DATA", "2026-12-11 00:00:00"));
+				Assert.Equal("US$", dbs.QueryValue(null, "SELECT group_concat(DISTINCT SIMBOLO) FROM GCOTACAO"));
+
+				// A second list replaces only the day it repeats and adds the new one, so day 10
+				// keeps its value.
+				r = Mensagem.Receber(dbs, Mensagem.Envelope("CURRENCYQUOTATION", "2.001", Cotacoes("01|USD", new[] { "11", "13" }, new[] { "6.2", "6.4" })));
+				Assert.True(r.Success, r.Error);
+				Assert.Equal(4L, (long)dbs.QueryValue(null, "SELECT COUNT(*) FROM GCOTACAO"));
+				Assert.Equal(5.1m, dbs.QueryValue(null, "SELECT VALCOTACAO FROM GCOTACAO WHERE DATA = :DATA", "2026-12-10 00:00:00"));
+				Assert.Equal(6.2m, dbs.QueryValue(null, "SELECT VALCOTACAO FROM GCOTACAO WHERE DATA = :DATA", "2026-12-11 00:00:00"));
+				Assert.Equal(6.4m, dbs.QueryValue(null, "SELECT VALCOTACAO FROM GCOTACAO WHERE DATA = :DATA", "2026-12-13 00:00:00"));
+			}
+		}
 	}
 }
